A vine of the VerticalMover type does not work as a moving vine. Its lowest and highest climbing y are fixed when the scene starts, so once the vine has moved the player is held to where it used to be, and a climbing player is not taken along. Grabbing one also leaves CantSwitchVine at whatever the last vine set. The climbing limits should stay with the vine, a climbing player should ride with it, and CantSwitchVine should be false on these vines, as it is on Static ones. Static and HorizontalMover vines must behave as they do now.

The y limits of every vine come from the box collider in Start: Values[4] is the bottom of the bounds plus the margin in Values[1], and Values[5] is the top minus the same margin. For a vine that stays put, that is all that is needed. The HorizontalMover case in UberMethod already recognises that a moving vine needs more, because it works out Values[2] and Values[3] again from the collider every frame. The type switch ends right after that case, so a VerticalMover gets no such treatment and keeps the limits of its starting position.

The numbers from the comment above Start show what goes wrong. With bounds y 0..4 and a margin of 0.2, the limits are 0.2 and 3.8. Let the vine rise by 3, so its bounds become 3..7. Today the limits are still 0.2 and 3.8, most of which lies below the vine. A player climbing at y 2 is inside those limits and stays there, a full unit under the bottom of the vine. A player who grabs the risen vine at y 5, well within it, is pulled down to 3.8 by the clamp.

With limits taken from the collider's present position, the same vine gives 3.2 and 6.8. The grab at y 5 then stays at 5. The limits also reach the movement script without further work, since the climbing step publishes the bounds to Explorer while the climb lasts, as its comment says.

Fresh limits alone are not enough, though. In the horizontal case the player rides along for free, because x is snapped to a column and the column moves. There is no such column for y, only a range. If I refreshed the range and stopped there, the player at y 2 would stay still while the vine slid past, until the lower limit caught up at 2 and pushed from below up to 3.2. That is a vine passing through the player's hands. So the climbing player has to be shifted by the distance the vine has moved, which takes the player from 2 to 5 over the whole rise and keeps the same place on the vine.

For that distance I use the change in Values[4] between the old limit and the new one. The margin is in both, so it cancels out and leaves the movement of the collider's bottom. That slot already holds last frame's value, so I need no extra field. I considered remembering the transform's y instead, but the limits come from the collider bounds, and those may only catch up with the transform at a physics step. Taking both the limits and the shift from one source keeps the player and the range in step with each other.

Parenting the player to the vine would be another way to carry them. I rule it out because it would have to be undone at every way a climb can end, and the end is partly decided by Explorer. It would also bring the vine's scale and rotation into the player's transform. A shift applied only while VineState is Climbing has nothing to undo.

Timing matters in two places. The type switch runs before the state switch, so the limits are fresh before a grab is tested or a climbing step is taken, and the final clamp in the climbing step tidies up any rounding left by the shift. While the vine is Idle the limits are still refreshed but nobody is moved. That also covers the first frame after the player is found, when the stored limit may be well out of date and the difference correspondingly large.

CantSwitchVine belongs to the same gap. On a grab, HorizontalMover sets it to true, and the comment on that method admits that VerticalMover leaves it as it was. A vertical vine grabbed after a horizontal one therefore inherits true, and the same vine grabbed after a Static one inherits false. The result should not depend on climbing history. I choose false because a vertical mover's left and right columns stay where Start put them, just as on a Static vine. I take it that the flag is there for columns that move, which is worth checking against the movement script.

Static vines take none of the new path apart from Start, where the two limit formulas stay the same and only move into a shared method so that the mover can use them as well. The HorizontalMover columns are left alone. Scenes add this component from code, and nothing they call changes its name or signature.

A test should put a VerticalMover at bounds 0..4 with a climbing player at y 2, raise it by 3, and expect limits 3.2 and 6.8 with the player near 5, allowing for a small tolerance because an idle climber may drift slightly. Lowering the vine should carry the player down in the same way. An Idle vine that moves should leave the player's position untouched. A grab of a vertical vine straight after a horizontal one should find CantSwitchVine false, and a Static vine should keep 0.2 and 3.8.

@@ -70,6 +70,7 @@
     /// Works out the climbing bounds once, from this object's x and the box collider's vertical
     /// bounds. Example: x = 10 with Values[0] = 0.5 gives columns 9.5 and 10.5, and bounds y 0..4
     /// with Values[1] = 0.2 give limits 0.2 and 3.8. Static vines keep these values for good.
+    /// HorizontalMover works out its x columns again every frame, and VerticalMover its y limits.
     /// </summary>
     void Start() {
         VineState = VineStates.Idle;
@@ -77,8 +78,7 @@
 
         Values[2].ParamValue = this.transform.position.x - Values[0].ParamValue;
         Values[3].ParamValue = this.transform.position.x + Values[0].ParamValue;
-        Values[4].ParamValue = BoxerBox.bounds.min.y + Values[1].ParamValue;
-        Values[5].ParamValue = BoxerBox.bounds.max.y - Values[1].ParamValue;
+        VerticalLimitsM();
 
         Values[7].ParamValue = .00915f;
         
@@ -112,6 +112,13 @@
                 Values[3].ParamValue = this.GetComponent<Collider>().bounds.max.x + Values[0].ParamValue;
 
                 break;
+                case VineTypes.VerticalMover:
+
+                // The columns stay where Start put them; only the y limits move with the vine.
+                // Runs before the state switch, so a grab this frame already uses fresh limits.
+                FollowVerticalM();
+
+                break;
             }
             switch (VineState) {
                 case VineStates.Idle:
@@ -126,6 +133,34 @@
                 break;
             }
 
+        }
+    }
+    /// <summary>
+    /// Works out the lowest and highest climbing y from where the box collider is now. Example:
+    /// bounds y 0..4 with Values[1] = 0.2 give 0.2 and 3.8, and after the vine has risen by 3 the
+    /// same margin gives 3.2 and 6.8.
+    /// </summary>
+    void VerticalLimitsM() {
+        Values[4].ParamValue = BoxerBox.bounds.min.y + Values[1].ParamValue;
+        Values[5].ParamValue = BoxerBox.bounds.max.y - Values[1].ParamValue;
+    }
+    /// <summary>
+    /// Moves the y limits along with a VerticalMover and carries a climbing player by the same
+    /// distance, so the player keeps their place on the vine. Example: a player at y 2 is at y 5
+    /// after the vine has risen by 3. While Idle only the limits are refreshed.
+    /// </summary>
+    void FollowVerticalM() {
+
+        // Values[4] still holds the limit from the last frame. The margin is part of both the old
+        // and the new limit, so their difference is the distance the collider has moved.
+        float OldLowest = Values[4].ParamValue;
+
+        VerticalLimitsM();
+
+        float Moved = Values[4].ParamValue - OldLowest;
+
+        if (VineState == VineStates.Climbing && Moved != 0f) {
+            PlayerS.transform.position = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y + Moved, PlayerS.transform.position.z);
         }
     }
     /// <summary>
@@ -257,7 +292,7 @@
     }
     /// <summary>
     /// Switches the player into climbing this vine: it sets CantSwitchVine by vine type
-    /// (VerticalMover leaves it as it was), cuts the player's looping sounds, sets Explorer's
+    /// (true only for HorizontalMover), cuts the player's looping sounds, sets Explorer's
     /// states, places the player on the vine and marks the vine as touched.
     /// </summary>
     void ClimbDoerM(Explore_Movement.ClimbingStates MakeClimb, bool Left) {
@@ -272,6 +307,12 @@
             case VineTypes.HorizontalMover:
 
             Explorer.CantSwitchVine = true;
+            break;
+            case VineTypes.VerticalMover:
+
+            // The columns do not move, so this is the same as for a Static vine. Setting it here
+            // also clears a true left behind by a HorizontalMover.
+            Explorer.CantSwitchVine = false;
             break;
         }
 
